The member panel's slot count is spelled out by hand in several places even though MAX_COUNT already states it. Init finds five named slots one by one, keeps ten fields for them, and registers them in three dictionaries with hand-typed keys. AddMemberIcon reads the slot number from a fixed character position, so only single-digit slot numbers can work. The "MemberSlot" key text is rebuilt in every method. Changing the party size, or keeping these places in step, is easy to get wrong. Slot setup and slot keys should follow MAX_COUNT from one place. The keys saved in FlagManager must stay exactly as they are.

Today the slot setup is written out five times. Init looks up MemberSlot1 through MemberSlot5 with GameObject.Find, stores each MemberSlot component in slot1 to slot5, and stores each "Waku" child in slot1_waku to slot5_waku. A later block then adds five entries to memberSlotArray, five null entries to memberIconArray, five entries to wakuSlotArray, and makes five SetKey calls. MAX_COUNT is 5, but nothing ties that constant to these blocks. AddMemberIcon checks MAX_COUNT, while everything the slots depend on was typed by hand.

The cost shows when MAX_COUNT changes. If it became 6, AddMemberIcon would accept a sixth member, raise memberCount to 6 and start WaitForSlot with count 6. The first thing that coroutine does is read memberSlotArray["MemberSlot6"], which Init never added, so it throws KeyNotFoundException every time it is started. The member would be counted but never shown. The same mismatch would hit OnClickIcon's wakuSlotArray lookup.

The other hard-wired spot is the key parsing in AddMemberIcon. It takes key.Substring(10, 1), a single character, and its comment says only single-digit slots parse. For "MemberSlot4" that gives 4, which is correct. A key such as "MemberSlot12" also gives 1, so a restored member would quietly land in slot 1. Besides that, the text "MemberSlot" is joined to a number in WaitForSlot, Use and RemoveIcon, ten times or more. Nothing forces all those places to build the key the same way.

My plan is to keep the key text in one private constant, SLOT_KEY_PREFIX, and to add two small helpers. GetSlotKey turns a slot number into a key. GetSlotNumber reads the number back by parsing everything after the prefix. Init then becomes one loop from 1 to MAX_COUNT. For each number it builds the key, finds the slot object by that name, takes its MemberSlot component, and adds the RectTransform, the null icon entry, the "waku" + number frame and the SetKey call. The ten fields slot1 to slot5_waku are then no longer needed. They are private, and Init is the only place that used them, so they can go.

I considered a smaller fix: keep the fields and only replace the Substring call. That fixes the parsing but leaves the real weakness, which is that the slot count is written in five places that can fall out of step. I also considered replacing the string-keyed dictionaries with arrays indexed by slot number. That would touch every lookup and also the way slots report their key through SetKey. MemberSlot probably passes that key back into SetMemberByIdWithSlotNumber or a similar call. Keeping the dictionaries and their key strings, and only building those strings in one place, changes far less.

The keys themselves must not change. FlagManager stores each slot's member id under "MemberSlot" + N, and saved data probably reads those names back to restore the party through SetMemberByIdWithSlotNumber. The scene objects are also found by those names. GetSlotKey(3) returns "MemberSlot3", the same string as before, and the frame keys stay "waku" + N. OnClickIcon and UnSelect keep building them from selectedSlotNumber without any change.

Dictionary order matters more than it first looks. RemoveIcon copies memberIconArray.Keys into a list and walks it, moving every icon whose slotNumber is above the freed slot down by one. That only works if the keys come in ascending order. Take four members and remove slot 2. Walking in order 3 then 4, icon 3 moves to slot 2 and icon 4 moves to slot 3. If slot 4 came first, icon 4 would move to slot 3. Then the entry under key 3, which is now icon 4 with slotNumber 3, still counts as above slot 2, so icon 4 would be moved a second time, to slot 2, while icon 3, whose entry it replaced, would never move. The old code added the keys in ascending order. The loop also adds them in ascending order, and nothing is ever removed from memberIconArray, only set to null. So enumeration stays ascending, as it does today.

The order of work in Init changes a little. The slots are now found and registered in the same loop, before the members JSON is read, and not after it. Nothing in the JSON part reads the slot dictionaries, so this makes no difference, except in one case. If loading the JSON throws, the slots are already registered. Before, they were left empty, and with empty dictionaries every later lookup would have failed anyway. The wait for the UICanvas scene stays in front of the loop, so GameObject.Find still runs only after that scene has loaded.

Here is what the parsing change does with real inputs. For "MemberSlot4", the old code takes the one character at index 10, "4", and gets 4. The new code takes Substring(10), which is also "4", and gets 4. For "MemberSlot12", the old code gets 1 and puts the member in slot 1. The new code gets 12. With MAX_COUNT at 5, WaitForSlot would then fail on the missing key and not overwrite slot 1, which I think is the right result for a bad key. A key with extra characters after the digit, such as "MemberSlot4x", used to parse as 4 and now throws FormatException. No well-formed key looks like that. A key shorter than the prefix still throws from Substring, as before.

The remaining "MemberSlot" + n expressions all move to GetSlotKey. WaitForSlot builds its key once, before the polling loop, and uses it for the position check, the position copy, the memberIconArray entry and the FlagManager value. Use looks up the selected icon through GetSlotKey(selectedSlotNumber). RemoveIcon builds the freed key once, and for each moving icon it builds an old key and a new key. The FlagManager reads and writes and the memberIconArray moves then use those two names, and the steps run in the same order as today.

Some things stay the same on purpose. AddMemberIcon still checks and raises memberCount before it parses the key, so a key that cannot be parsed still leaves the count raised, as it does now. SetMemberByID still ignores its key for slot placement. The null-handling weakness in GetSlotKeyNameById belongs to a different task, and I leave it alone. The file header and the selectedSlotNumber comment talk about five slots. That is still true while MAX_COUNT is 5, so they need no correction. The comments about null entries and the waku numbering move from the old registration block to the loop that now does that work. The comment on the Substring call is replaced, because its single-digit limit no longer holds.

For the callers, nothing they can observe changes. SetMemberByID("hitomi_school", string.Empty, true) still goes through AddMemberIcon with no key. The member still takes slot memberCount. WaitForSlot still writes FlagManager under "MemberSlot1" for the first member, and BottomPanelManager is still told about the panel as before.

A test should check that after Init, memberSlotArray and memberIconArray hold exactly the keys MemberSlot1 to MemberSlot5 in that order, with null icons, and that wakuSlotArray holds waku1 to waku5. It should check that SetMemberByIdWithSlotNumber with "MemberSlot4" places the icon in slot 4 and sets FlagManager "MemberSlot4" to the member id. It should remove slot 2 from a party of four and check that FlagManager and memberIconArray end up with the former slot 3 and 4 entries under MemberSlot2 and MemberSlot3, and with MemberSlot4 set to null. If the scene can be given a sixth slot object, raising MAX_COUNT to 6 should make a sixth member appear with no other change.

@@ -25,16 +25,12 @@
   /// </summary>
   private int selectedSlotNumber = 0;
   private Transform memberPanel;
-  private MemberSlot slot1;
-  private Transform slot1_waku;
-  private MemberSlot slot2;
-  private Transform slot2_waku;
-  private MemberSlot slot3;
-  private Transform slot3_waku;
-  private MemberSlot slot4;
-  private Transform slot4_waku;
-  private MemberSlot slot5;
-  private Transform slot5_waku;
+
+  /// <summary>
+  /// Prefix of every slot key. The key for slot N is this prefix followed by N, matching both the
+  /// slot object names in the UICanvas scene and the keys stored in FlagManager.
+  /// </summary>
+  private const string SLOT_KEY_PREFIX = "MemberSlot";
 
   /// <summary>
   /// Member definitions from the JSON file, keyed by member id.
@@ -100,25 +96,23 @@
       yield return null;
     }
     memberPanel = GameObject.Find("MemberPanel").transform;
-    var slot1obj = GameObject.Find("MemberSlot1");
-    slot1 = slot1obj.GetComponent<MemberSlot>();
-    slot1_waku = slot1obj.transform.Find("Waku");
-
-    var slot2obj = GameObject.Find("MemberSlot2");
-    slot2 = slot2obj.GetComponent<MemberSlot>();
-    slot2_waku = slot2obj.transform.Find("Waku");
-
-    var slot3obj = GameObject.Find("MemberSlot3");
-    slot3 = slot3obj.GetComponent<MemberSlot>();
-    slot3_waku = slot3obj.transform.Find("Waku");
-
-    var slot4obj = GameObject.Find("MemberSlot4");
-    slot4 = slot4obj.GetComponent<MemberSlot>();
-    slot4_waku = slot4obj.transform.Find("Waku");
-
-    var slot5obj = GameObject.Find("MemberSlot5");
-    slot5 = slot5obj.GetComponent<MemberSlot>();
-    slot5_waku = slot5obj.transform.Find("Waku");
+
+    // Slots are numbered from 1 to MAX_COUNT and are added in ascending order, which RemoveIcon
+    // relies on when it shifts icons down. Each slot object is named by its key and holds its frame
+    // as a child named "Waku". Slots start empty: a null entry marks a free slot for RemoveIconById
+    // and RemoveIcon. The number in "wakuN" is the slot number, so OnClickIcon and UnSelect can
+    // build the key from selectedSlotNumber.
+    for (int slotNum = 1; slotNum <= MAX_COUNT; slotNum++)
+    {
+      var slotKey = GetSlotKey(slotNum);
+      var slotObj = GameObject.Find(slotKey);
+      var slot = slotObj.GetComponent<MemberSlot>();
+
+      memberSlotArray.Add(slotKey, slot.GetComponent<RectTransform>());
+      memberIconArray.Add(slotKey, null);
+      wakuSlotArray.Add("waku" + slotNum, slotObj.transform.Find("Waku"));
+      slot.SetKey(slotKey);
+    }
 
 
 
@@ -144,34 +138,6 @@
     }
 
 
-    memberSlotArray.Add("MemberSlot1", slot1.GetComponent<RectTransform>());
-    memberSlotArray.Add("MemberSlot2", slot2.GetComponent<RectTransform>());
-    memberSlotArray.Add("MemberSlot3", slot3.GetComponent<RectTransform>());
-    memberSlotArray.Add("MemberSlot4", slot4.GetComponent<RectTransform>());
-    memberSlotArray.Add("MemberSlot5", slot5.GetComponent<RectTransform>());
-
-    // Slots start empty. A null entry marks a free slot for RemoveIconById and RemoveIcon.
-    memberIconArray.Add("MemberSlot1", null);
-    memberIconArray.Add("MemberSlot2", null);
-    memberIconArray.Add("MemberSlot3", null);
-    memberIconArray.Add("MemberSlot4", null);
-    memberIconArray.Add("MemberSlot5", null);
-
-    // The number in "wakuN" is the slot number, so OnClickIcon and UnSelect can build the key from
-    // selectedSlotNumber.
-    wakuSlotArray.Add("waku1", slot1_waku);
-    wakuSlotArray.Add("waku2", slot2_waku);
-    wakuSlotArray.Add("waku3", slot3_waku);
-    wakuSlotArray.Add("waku4", slot4_waku);
-    wakuSlotArray.Add("waku5", slot5_waku);
-
-    slot1.SetKey("MemberSlot1");
-    slot2.SetKey("MemberSlot2");
-    slot3.SetKey("MemberSlot3");
-    slot4.SetKey("MemberSlot4");
-    slot5.SetKey("MemberSlot5");
-
-
     // The text is parsed by now, so the asset can be released.
     Resources.UnloadAsset(textAsset);
   }
@@ -210,6 +176,24 @@
     }
 
     return key;
+  }
+
+  /// <summary>
+  /// Builds the key for a slot number, such as "MemberSlot3" for 3. The same key names the slot
+  /// object, its entries in memberSlotArray and memberIconArray, and its value in FlagManager.
+  /// </summary>
+  private string GetSlotKey(int slotNumber)
+  {
+    return SLOT_KEY_PREFIX + slotNumber;
+  }
+
+  /// <summary>
+  /// Reads the slot number back from a slot key: every character after the prefix is the number,
+  /// so "MemberSlot4" gives 4. A key whose tail is not a number throws FormatException.
+  /// </summary>
+  private int GetSlotNumber(string key)
+  {
+    return System.Int32.Parse(key.Substring(SLOT_KEY_PREFIX.Length));
   }
 
   private bool AddMemberIcon(Lanvavan.MemberInfo info, string key = null)
@@ -233,9 +217,8 @@
     }
     else
     {
-      // "MemberSlot" is ten characters long, so the character at index 10 is the slot digit.
-      // "MemberSlot4" gives 4, and only single-digit slots parse.
-      var slotNum = System.Int32.Parse(key.Substring(10, 1));
+      // The digits after the prefix are the slot number, so "MemberSlot4" gives 4.
+      var slotNum = GetSlotNumber(key);
       StartCoroutine(WaitForSlot(info, slotNum));
     }
     return true;
@@ -243,24 +226,25 @@
 
   IEnumerator WaitForSlot(Lanvavan.MemberInfo info, int count)
   {
+    var slotKey = GetSlotKey(count);
     while (true)
     {
 
       // Polls each frame and places the icon only once the slot's anchoredPosition.x is non-zero.
       // The icon then copies that position.
-      if (memberSlotArray["MemberSlot" + count].anchoredPosition.x != 0)
+      if (memberSlotArray[slotKey].anchoredPosition.x != 0)
       {
         RectTransform icon = Instantiate(faceIconPrefab) as RectTransform;
         icon.GetComponent<MemberIcon>().SetImage(info, count);
         // The object is named by member id so GetIconById can find it by name under memberPanel.
         icon.name = info.id;
         icon.SetParent(memberPanel.gameObject.transform, false);
-        icon.anchoredPosition = memberSlotArray["MemberSlot" + count].anchoredPosition;
-
-        memberIconArray["MemberSlot" + count] = icon.GetComponent<MemberIcon>();
+        icon.anchoredPosition = memberSlotArray[slotKey].anchoredPosition;
+
+        memberIconArray[slotKey] = icon.GetComponent<MemberIcon>();
 
         // Records the member id in FlagManager under the same slot key.
-        FlagManager.Instance.SetSlotValue("MemberSlot" + count, info.id);
+        FlagManager.Instance.SetSlotValue(slotKey, info.id);
         yield break;
       }
       yield return null;
@@ -385,7 +369,7 @@
     }
 
     // Members that are not recyclable leave the party after one use. Recyclable ones stay.
-    if (!memberIconArray["MemberSlot" + selectedSlotNumber].info.recycle)
+    if (!memberIconArray[GetSlotKey(selectedSlotNumber)].info.recycle)
     {
       RemoveIcon(selectedSlotNumber);
     }
@@ -426,12 +410,13 @@
   {
 
     BottomPanelManager.Instance.SetItemAndMemberPanel("memberpanel", false);
-    var beforeIcon = memberIconArray["MemberSlot" + slotNum];
+    var removedKey = GetSlotKey(slotNum);
+    var beforeIcon = memberIconArray[removedKey];
 
     Destroy(beforeIcon.gameObject);
     // The slot is cleared in FlagManager as well as in memberIconArray.
-    FlagManager.Instance.SetSlotValue("MemberSlot" + slotNum, null);
-    memberIconArray["MemberSlot" + slotNum] = null;
+    FlagManager.Instance.SetSlotValue(removedKey, null);
+    memberIconArray[removedKey] = null;
 
     memberCount--;
 
@@ -452,13 +437,15 @@
       {
         var slotNumber = icon.slotNumber;
         icon.slotNumber -= 1;
-        var slotValue = FlagManager.Instance.GetSlotValue("MemberSlot" + slotNumber);
-        FlagManager.Instance.SetSlotValue("MemberSlot" + icon.slotNumber, slotValue);
-        FlagManager.Instance.SetSlotValue("MemberSlot" + slotNumber, null);
-
-        memberIconArray["MemberSlot" + icon.slotNumber] = icon;
-        memberIconArray["MemberSlot" + slotNumber] = null;
-        icon.MoveSlot(memberSlotArray["MemberSlot" + icon.slotNumber]);
+        var oldKey = GetSlotKey(slotNumber);
+        var newKey = GetSlotKey(icon.slotNumber);
+        var slotValue = FlagManager.Instance.GetSlotValue(oldKey);
+        FlagManager.Instance.SetSlotValue(newKey, slotValue);
+        FlagManager.Instance.SetSlotValue(oldKey, null);
+
+        memberIconArray[newKey] = icon;
+        memberIconArray[oldKey] = null;
+        icon.MoveSlot(memberSlotArray[newKey]);
       }
     }
   }
